The receipt layout can be previewed and configured from this payments control, using the latest registered payment as a sample. Right now nothing in the control's menus reaches that option, so users cannot get to it. Add an entry for it to the register-payment button's drop-down, kept apart from the two print-mode choices. If there is no payment history yet, show the usual "no sample" warning instead of failing.

The control already has a handler, toolStripConfigImp_Click, that searches dtHistorial backwards for the newest row with a non-null Pago. It takes that row's CajId and opens the receipt report with AccionReporte set to Configuraciones, so the user can adjust the layout against a real receipt. No tool strip item or menu item is connected to it, though. The split button's drop-down offers only the two print-mode items, "Registrar pago e imprimir recibo" and "Registra pago". The configuration feature exists but cannot be reached.

The split button is the natural place for a third entry, because both existing entries are about receipts already. Its ButtonClick goes to buttonImp_Click, and drop-down items fire only their own Click. A new item therefore cannot register a payment by accident, and it does not change buttonImp.Text or Recibo the way the two mode items do. I create the item in the constructor, right after InitializeComponent, because buttonImp and its two existing items only exist from that point. I add a ToolStripSeparator before it so it reads as a separate action. I also keep it in a protected field next to imprimirYAdquirirToolStripMenuItem and adquirirToolStripMenuItem, so a derived control can hide it the same way it could hide those two. Its look copies the existing items: Alto 48, black text, the icon box shown, size 276×54, and the "Impresion" svg. The handler keeps its (object, EventArgs) signature, so it attaches directly to Click.

Once the item can be clicked, the handler needs to survive an empty state. dtHistorial is a public field that the parent probably fills when it loads the student's history. Before that, the loop reads dt.Rows.Count on a null reference. I start the backward scan at (dt?.Rows.Count ?? 0) - 1. With a null table the loop never runs, iNum stays -1, and the existing warning "Es necesario algún pago para tener un ejemplo de impresión" appears. That is the message a user already gets when the history has no payments, and the two cases mean the same thing to them. With a non-null table, behaviour is exactly as before, because the loop body only indexes dt when the count is positive.

For example, take a history of five rows where rows 1 and 3 have a Pago. Today the handler is unreachable. With the new item, clicking it selects row 3 and opens the configuration report for that row's CajId and _alumno.Id. If dtHistorial is still null, today's code would throw a NullReferenceException on dt.Rows. The new code shows the warning and returns. A table with rows but no Pago values gives the same warning as before.

A test should check three things. First, the drop-down holds the two mode items, then a separator, then the configuration item. Second, clicking the configuration item leaves buttonImp.Text and the print mode unchanged. Third, clicking it with a null dtHistorial, and with a history that has no payments, shows the warning and opens no report. The designer region and the existing mode items are untouched, so FichaEconomica's creation of the control and its wiring of Cambio and CancelaSuma still work as they do now.

@@ -64,6 +64,11 @@
     public GnToolStripSplitButton buttonImp;
     protected GnToolStripMenuItem imprimirYAdquirirToolStripMenuItem;
     protected GnToolStripMenuItem adquirirToolStripMenuItem;
+    /// <summary>
+    /// Drop-down entry that opens the receipt report in configuration mode using the newest
+    /// payment in dtHistorial as a sample; it does not change the print mode.
+    /// </summary>
+    protected GnToolStripMenuItem configImpToolStripMenuItem;
     private GnToolStripButton toolStripConcepto;
     private GnToolStripButton toolStripCancelar;
     public RalriRia.Combos.GnComboBox comboPago;
@@ -100,6 +105,22 @@
 
         InitializeComponent();
 
+        // The configuration entry goes after the two print-mode items, behind a separator, so it
+        // reads as a separate action and never alters buttonImp.Text or Recibo.
+        configImpToolStripMenuItem = new GnToolStripMenuItem
+        {
+            Alto = 48,
+            ForeColor = Color.Black,
+            MostrarCuadroIcono = true,
+            Name = "configImpToolStripMenuItem",
+            Size = new Size(276, 54),
+            Svg = SvgFile.GetFrom("Impresion", Resources.Impresion),
+            Text = "Configurar impresión del recibo"
+        };
+        configImpToolStripMenuItem.Click += toolStripConfigImp_Click;
+        buttonImp.DropDownItems.Add(new ToolStripSeparator());
+        buttonImp.DropDownItems.Add(configImpToolStripMenuItem);
+
         log.Debug($"Registro: Fin constructor en {sw.ElapsedMilliseconds}");
     }
 
@@ -138,7 +159,8 @@
     {
         var dt = dtHistorial;
         var iNum = -1;
-        for (var iRow = dt.Rows.Count - 1; iRow >= 0; iRow--)
+        // A history that has not been loaded yet counts as having no payments.
+        for (var iRow = (dt?.Rows.Count ?? 0) - 1; iRow >= 0; iRow--)
             if (dt.Rows[iRow]["Pago"] != DBNull.Value)
             {
                 iNum = iRow;
